ReadValue can only return registry values stored as strings. A number or a list of strings under the requested name fails the read: a warning is logged and the caller gets no value, although the data is there and has an obvious text form. Numeric values should come back as plain unsigned decimal digits, the way the registry treats them, and multi-string values as their entries in stored order, one per line. String values and missing values must give exactly what they give today. Binary data has no agreed text form and should go on being treated as a failed read.

ReadValue opens the subkey, fetches the value and casts whatever comes back straight to string. GetValue returns an object whose runtime type follows the stored kind: a string for plain and expandable strings, an int for a DWORD, a long for a QWORD, a string array for a multi-string and a byte array for binary data. Only the first of these survives the cast. Everything else raises InvalidCastException, which falls into the catch right below and, as the comment there says, is logged. So a perfectly healthy number is reported as if reading had gone wrong, and the caller probably ends up with the same null it would get for an absent value.

The cause is just that cast, so that is where the need has to be met. I could add separate readers for integers and lists, but every caller would then have to know the stored kind in advance, and ReadValue itself would still fail on a number. The method already promises text, and numbers and string lists both have a natural text form, so widening what it can turn into text fits its signature. The two calls I know of, for AccountName and Born_On_Date, want a string and compile as they are.

A bare ToString() on the object looks tempting as a one-word replacement for the cast, but it is wrong for two kinds. A string array would come back as "System.String[]", and a byte array as "System.Byte[]", which is worse than a failure because it looks like a real value. It also gets large numbers wrong. The conversion therefore has to look at the type, and I put it in a small private helper so that the read itself stays short.

The sign matters. The registry's DWORD and QWORD are unsigned, but .NET delivers them as int and long. A DWORD of 0xFFFFFFFF arrives as -1. I reinterpret the bits as uint or ulong before formatting, with an explicit unchecked so that the result does not depend on how the project is compiled. I pass the invariant culture when formatting; plain unsigned digits hardly need it, but it states that the text is meant for code and not for display, and it costs one import.

Two inputs show the difference. With a DWORD of 1 under the requested name, the present cast throws and a warning is logged; afterwards the caller receives "1". With a multi-string holding "alpha" and "beta", the present cast throws in the same way; afterwards the caller receives the two words separated by Environment.NewLine. A DWORD of 0xFFFFFFFF gives "4294967295" and not "-1". I choose a line break as separator because commas and semicolons are common inside registry strings, while line breaks are rare.

Binary data stays a failure on purpose. Hex, Base64 and some text encoding are all defensible, and nothing here says which a caller would expect. The helper throws InvalidCastException for any type it does not handle, the same exception type the cast raises now, so it takes the same route into the catch. Only the exception's message differs, and it still names the offending type, which should keep the logged warning easy to act on.

The quiet cases need care. A missing subkey must still return null before keyName is touched, because today the conditional never evaluates keyName.ToUpper() when key is null; an early return keeps that order. A missing value still gives null, checked before the helper is called, so the helper never receives one. A string goes back as the same string, and an empty multi-string becomes an empty string, which keeps it distinct from a missing value. The comment that says a DWORD fails the cast stops being true, so it has to change, and the returns documentation should spell out the text forms.

A test can create a scratch subkey under the current user's hive, write one value of each kind and read them back. It should pin an ordinary string, a DWORD of 1, a DWORD and a QWORD with the top bit set, a multi-string with two entries in order and one with none. It should also check that a missing value and a missing subkey both give null, and that a binary value yields no text. The top-bit cases matter most, since a signed result would pass every small-number check.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace IXVEVO.ActiveHealth.Commons.Utils
@@ -24,7 +25,11 @@
         /// <param name="rootKey">Some RegistryKey value, like Registry.LocalMachine</param>
         /// <param name="subKey">Subkey to go under. This value cannot be null</param>
         /// <param name="keyName">Key name to read. This value cannot be null</param>
-        /// <returns>Returns the value under the subkey named keyName</returns>
+        /// <returns>
+        /// Returns the value under the subkey named keyName as text. Numeric values are given as
+        /// unsigned decimal digits and multi-string values as one entry per line. Returns null if
+        /// the value is missing or cannot be read as text, as is the case for binary data.
+        /// </returns>
         public static string ReadValue(RegistryKey rootKey, string subKey, string keyName)
         {
             // Error checks
@@ -40,10 +45,16 @@
             {
                 using (RegistryKey key = rootKey.OpenSubKey(subKey))
                 {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
                     // Registry value names match case-insensitively, so upper-casing still finds the
-                    // value. A missing value gives null, and a non-string value such as a DWORD fails
-                    // the cast and is logged.
-                    return key == null ? null : (string)key.GetValue(keyName.ToUpper());
+                    // value. A missing value gives null, and a value without a text form, such as
+                    // binary data, throws and is logged.
+                    object value = key.GetValue(keyName.ToUpper());
+                    return value == null ? null : ToText(value);
                 }
             }
             catch (Exception e)
@@ -53,6 +64,34 @@
                 EventLogUtils.WriteEntryInEvents(err, EventLogEntryType.Warning,WindowsEventCodes.RegistryRead);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts the data of a registry value to text.
+        /// </summary>
+        /// <param name="value">Data as returned by RegistryKey.GetValue. This value cannot be null</param>
+        /// <returns>The text form of the data</returns>
+        private static string ToText(object value)
+        {
+            // The registry stores unsigned numbers, but .NET hands them out as signed ones.
+            if (value is int)
+            {
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is string[])
+            {
+                return string.Join(Environment.NewLine, (string[])value);
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            throw new InvalidCastException(string.Format("Registry data of type {0} has no text form", value.GetType()));
         }
 
         /// <summary>
